When the dropdown has more options than fit, opening it leaves the list at whatever scroll position it last had, so the current choice can be out of sight. Each time it opens, the list should show the current option, centred where the list's ends allow.

Show activates the list, calls UpdateContent and starts the fade. UpdateContent finishes by capping the visible height at listHeight, so a long list has to scroll, but nothing on this path sets the content's offset. The list therefore opens wherever it was last left. Take ten options of height 40 with gap 10, a 120-high view and a stored value of 7. The content is 510 high and item 7 starts 360 below its top. With the content still at offset 0, the user sees only the range 0 to 120 and has to hunt for the current choice.

I position the content right after UpdateContent, once the sizes are final and before the fade starts, so a list opened after its fade-out has finished never visibly jumps. The offset goes straight onto contentRectTransform.anchoredPosition, in the same units the items are laid out in. ScrollRect's normalized position would mean converting to a fraction and inverting it. I read the view height from the content's parent instead of reusing listHeight, because a short list is smaller than that cap and a viewport may be inset.

For value 7 the item's centre is at 380, so the offset becomes 320 and the view covers 320 to 440. Value 0 would give -30 and is held at 0; value 9 would give 420 and is held at 390, the end of the content. When everything fits, the largest offset is 0 and the list sits at its top. The login view sets value to -1, so I clamp the index into range, and -1 opens at the top. With no options the index may come out as -1, but it is never used to look up an item, and the resulting offset is still held at 0.

The visible cost is that a scroll position left by the user no longer survives closing and reopening. A test should pin the offsets for values 0, 7, 9 and -1, plus a list short enough not to scroll. Reopening during the fade-out while the list still has scroll inertia probably lets it drift slightly, which I accept.

@@ -262,6 +262,7 @@
         // reopening during a fade-out continues from that alpha.
         dropdownList.SetActiveEx(true);
         UpdateContent();
+        ScrollToCurrentItem();
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
@@ -326,6 +327,22 @@
         listSizeDelta.y = Mathf.Min(listHeight, sizeDelta.y);
         listRectTransform.sizeDelta = listSizeDelta;
     }
+    /// <summary>
+    /// Scrolls the content so that the current option is centred in the view, as far as the ends
+    /// of the content allow. An out-of-range value is clamped, so -1 scrolls to the top.
+    /// </summary>
+    private void ScrollToCurrentItem()
+    {
+        int index = Mathf.Clamp(value, 0, options.Count - 1);
+        float itemCenter = index * (itemHeight + itemOffset) + itemOffset + itemHeight * 0.5f;
+        // The content's parent is the visible area, which may be smaller than the list itself.
+        float viewHeight = (contentRectTransform.parent as RectTransform).rect.height;
+        float maxOffset = Mathf.Max(0, contentRectTransform.rect.height - viewHeight);
+        // With a top anchor and top pivot, a positive y moves the content up by that distance.
+        Vector2 pos = contentRectTransform.anchoredPosition;
+        pos.y = Mathf.Clamp(itemCenter - viewHeight * 0.5f, 0, maxOffset);
+        contentRectTransform.anchoredPosition = pos;
+    }
     private void OnBlockerClick()
     {
         Hide();
